The GUI renderer draws and updates its desktop elements in whatever order the dictionary happens to enumerate them. That order is not guaranteed, and after entries are removed and others added it can differ from the order the elements were added in. Because everything goes through one sprite batch, that decides which element ends up on top, so a cursor or popup can land underneath a background panel. Elements should be updated and drawn in the order they were added to the desktop, with later elements drawn over earlier ones. Entries placed directly into `Desktop` must keep working.

Right now the renderer keeps its GUI elements only in `desktop`, a `Dictionary<string, IDesktopComponent>`. Both `Update` and `Draw` loop over `desktop.Keys`, and the comment in `Draw` already admits that draw order follows dictionary enumeration rather than the order of adding. For a GUI that is a real defect, not a cosmetic one. `Draw` opens one batch with `sb.Begin(SpriteBlendMode.AlphaBlend)`, so the sprites are emitted in call order and whatever is drawn last ends up on top. Layering is therefore decided by an order the dictionary does not promise.

Here is a concrete case. A screen adds "background", "menu" and "cursor", and today these probably come out in that order. Then "background" is removed through `Desktop.Remove` and "tooltip" is added. The dictionary typically reuses the freed slot, so enumeration probably yields "tooltip", "menu", "cursor". The tooltip is drawn first and sits under the menu. With the fix, the same steps give "menu", "cursor", "tooltip", and the tooltip is drawn last and shows on top.

The fix is to record insertion order next to the dictionary. I'll keep it as a private `List<string>` of names. Lookups still go through `desktop`, and only the sequence comes from the list. I considered swapping the dictionary for an ordered collection, but `Desktop` is public and returns `Dictionary<string, IDesktopComponent>`. Other code may index it, call `Remove` on it, or add to it directly. Changing its type would break those callers, so the property and its type stay exactly as they are.

Keeping the dictionary public brings one complication: callers can change it without going through `Add` or `Clear`, so the list can drift out of step. I'll add a private helper that reconciles the two before each pass. It drops names that are no longer keys, using `RemoveAll` with an anonymous delegate, which fits the older C# this XNA code targets. It then appends any keys the list does not know about. Entries added directly have no recorded position, so they go after the known ones, in enumeration order among themselves. I'll say this in the `Desktop` doc comment so callers know to use `Add` when order matters. The append scan only runs when the counts differ, so the common frame, where nothing changed, costs one `RemoveAll` pass over a short list.

`Add` still calls `desktop.Add` first, so a duplicate key keeps throwing exactly as before and the list is not touched in that case. If the dictionary call succeeds, I'll `Remove` the name from the list before appending it. That handles a name that was removed directly from the dictionary, so it is still stale in the list, and is now added again. Without that step the list would hold the name twice and the element would be updated and drawn twice per frame. A re-added element is a new addition, so moving it to the end is the right position.

`Clear` empties both collections. Replacing a value with the indexer on `Desktop` keeps the key, so the element keeps its slot. That seems right for swapping one panel in for another.

`Update` and `Draw` both reconcile first and then walk the list, indexing `desktop[t]`. Updating in the same order as drawing keeps things consistent. Anything that depends on update order, such as which element handles input first, now follows the same predictable sequence. The existing warning in `Update` mentions a dictionary being enumerated, and that stops being literally true. I'll reword it so it still tells element authors not to add or remove entries during their own `Update`. Going through `Add` now changes the list mid-loop and still throws `InvalidOperationException`. Removing through `Desktop` would make the later `desktop[t]` lookup fail. So the rule stands; only its explanation changes. The comment in `Draw` about enumeration order becomes false and gets replaced with one describing the new layering.

What stays the same: the shared alpha-blended batch, the `Begin`/`End` bracketing, the base calls, `Initialize` creating the `SpriteBatch`, and the constructor that `GameLoader` uses as `new GUIRenderer(game)`. No public member changes signature. The order list is initialised inline like `desktop`, so it exists before `Initialize` runs.

A test should add three stub components through `Add`, record the sequence of their `Draw` calls, remove the first through `Desktop.Remove`, add a fourth, and check that the sequence is the remaining two followed by the new one. A second case should put an entry into `Desktop` directly and check that it is drawn after everything added through `Add`. A third should remove a name directly and then re-add it with `Add`, and check that it is drawn exactly once and last. `Clear` followed by `Add` should draw only the new element.

@@ -12,7 +12,9 @@
     public class GUIRenderer : DrawableGameComponent
     {
         /// <summary>
-        /// Gets the desktop dictionary(container) containing the GUI info
+        /// Gets the desktop dictionary(container) containing the GUI info.
+        /// Elements are updated and drawn in the order they were passed to Add; entries
+        /// put straight into this dictionary are placed after those.
         /// </summary>
         public Dictionary<string, IDesktopComponent> Desktop
         {
@@ -24,6 +26,7 @@
         public void Clear()
         {
             desktop.Clear();
+            order.Clear();
         }
         /// <summary>
         /// Adds an element to the desktop
@@ -32,11 +35,36 @@
         {
             // Names must be unique, because Dictionary.Add throws on a duplicate key.
             desktop.Add(name, dc);
+            // The name may still be listed if it was removed through Desktop directly;
+            // a re-added element belongs at the end, and must not appear twice.
+            order.Remove(name);
+            order.Add(name);
         }
         /// <summary>
         /// Dictionary to contain all GUI component
         /// </summary>
         private Dictionary<string, IDesktopComponent> desktop = new Dictionary<string, IDesktopComponent>();
+        /// <summary>
+        /// Names of the desktop elements in the order they are updated and drawn
+        /// </summary>
+        private List<string> order = new List<string>();
+        /// <summary>
+        /// Brings the order list in line with the desktop, which callers may change directly
+        /// </summary>
+        private void SyncOrder()
+        {
+            // Forget names that were removed from the desktop without going through this class.
+            order.RemoveAll(delegate(string name) { return !desktop.ContainsKey(name); });
+
+            // Entries added straight to the dictionary have no known position; put them last.
+            if (order.Count != desktop.Count)
+            {
+                foreach (string name in desktop.Keys)
+                {
+                    if (!order.Contains(name)) { order.Add(name); }
+                }
+            }
+        }
         /// <summary>
         /// The spritebatch to use when rendering the GUI
         /// </summary>
@@ -73,9 +101,10 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            // Elements must not add or remove desktop entries during their Update. Changing a
-            // dictionary while enumerating it throws InvalidOperationException.
-            foreach (string t in desktop.Keys) { desktop[t].Update(game, gameTime); }
+            // Elements must not add or remove desktop entries during their Update. The loop
+            // below is not safe against the desktop or its order changing while it runs.
+            SyncOrder();
+            foreach (string t in order) { desktop[t].Update(game, gameTime); }
             base.Update(gameTime);
         }
 
@@ -85,11 +114,12 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Draw(GameTime gameTime)
         {
-            // All elements share one alpha-blended batch. Their draw order follows dictionary
-            // enumeration, not necessarily the order they were added.
+            // All elements share one alpha-blended batch. They are drawn in the order they were
+            // added, so later elements end up on top of earlier ones.
+            SyncOrder();
             sb.Begin(SpriteBlendMode.AlphaBlend);
 
-            foreach (string t in desktop.Keys) { desktop[t].Draw(gameTime, sb); }
+            foreach (string t in order) { desktop[t].Draw(gameTime, sb); }
 
             sb.End();
             base.Draw(gameTime);
